While a push is running, the platform list stays fully live. Picking another platform immediately overwrites the address and key on screen with that platform's values, so the control no longer shows what is actually being pushed. Pressing Start again launches a second push and writes whatever the fields hold into the selected platform's stored record.

While a push from this control is starting or running, the selection should stay on the platform being pushed, and the pushed address and key should stay on display. A repeated Start should do nothing. Once the push stops, whether from Stop or because the recording flag is cleared elsewhere, everything should work as before.

Today the selection is handled entirely by the CurrentLivePlatform callback. IsLivePlatformChanged forwards to LivePlatformChanged. For any non-null selection, LivePlatformChanged sets IsLivePlatform and then fills PlayAddress and PlayKey, either from the IdName's Url and Password or, for a local entry, from LocalStreamControl.GetRtmpAddress with an empty key. Nothing in that path looks at IsRecord, so it behaves the same whether a push is running or not.

btnStart_Click has the matching gap. It checks only for an empty PlayAddress and a null CurrentLivePlatform. It then sets IsRecord to true and saves PlayAddress and PlayKey into the push_streams record of the current selection when that record is not local. It mirrors the values onto the IdName copy and calls LocalStreamControl.StartPush. A second click during a push repeats all of this with whatever the fields hold at that moment.

Take two non-local platforms, A with Url "A-url" and Password "A-key", and B with "B-url" and "B-key". The user starts a push on A and then opens the list and picks B. The fields now read "B-url" and "B-key" while A is still being pushed. If the user then presses Start, StartPush runs a second time with B's values and B's record is rewritten. A variant: the user stays on A, types "A-key2" into the key field and presses Start. A's record is saved with "A-key2" and StartPush runs again on top of the running push.

I want the control to remember a push session. It holds the IdName handed to StartPush together with the address and key it was started with. It begins in btnStart_Click right after IsRecord is set to true. It ends when IsRecord goes back to false. While the session exists, LivePlatformChanged treats any selection other than the pushed platform as something to undo, and btnStart_Click returns at once.

The end of the session has to hang on IsRecord, not only on btnStop_Click. The main window's toolbar view model also writes IsRecord on this control directly when it holds the first child slot. If only the Stop button ended the session, a stop driven from the toolbar would leave the list locked for good. So IsRecordProperty gets a PropertyChangedCallback, IsRecordChanged, built the same way as IsLivePlatformChanged: it casts the owner and, when the new value is false, calls EndPushSession. Setting IsRecord to true does nothing in that callback. Only a start from this control begins a session, so an outside write of true only blocks closing, as it does today, and does not pin anything. The registration keeps its default of false, so callers that read or write IsRecord see the same values as before.

For undoing the selection, there are two alternatives. One is a CoerceValueCallback on CurrentLivePlatformProperty. The other is setting CurrentLivePlatform straight back inside the change callback. Coercion keeps the user's pick as the base value and re-applies it when the coercion is lifted. A bound selector is also known to drift out of step with a coerced value. Setting the property back synchronously runs while the selector is probably still committing its own SelectedItem, which risks the same mismatch. I prefer to schedule the restore on the control's dispatcher with BeginInvoke at Normal priority. That mirrors the dispatcher use already in ReportProgress, and it lets the current change finish first.

The deferred restore first reads the session platform. If the session ended in the meantime, it leaves the user's pick alone. Otherwise it sets CurrentLivePlatform back to the pushed IdName while a flag, isRestoringPlatform, is raised. It then sets IsLivePlatform from that platform's IsLocal and writes the remembered address and key back into PlayAddress and PlayKey. The flag makes the nested callback return at once, so the restore is not treated as a fresh pick. The flag is cleared in a finally block, so an exception inside the setter cannot leave every later selection ignored.

Inside LivePlatformChanged, while a session is active, the rejected selection does not refill the fields at all. The method asks for the restore and returns before the usual branch. In the window between the pick and the deferred restore, the fields therefore keep showing the pushed values rather than flashing the other platform's. With A being pushed and B picked, the selection returns to A and the fields read "A-url" and "A-key". A null selection is treated the same way during a session, because it differs from the pushed platform. Outside a session, null still changes nothing, as before.

The comparison is by reference. CurrentLivePlatform is always one of the IdName objects in LivePlatforms, and the session keeps that same object, so reference identity is exact. It also avoids assuming anything about the type of Id. btnStart_Click writes the saved Url and Password onto the IdName found by id, which is normally the selected object itself. Keeping the object rather than a copy means the session platform already carries the saved values.

In btnStart_Click the new guard comes first, ahead of the empty-address check. A click during a session then shows no message, touches no record and does not call StartPush again. In the "A-key2" example, A's record keeps "A-key" and no second push starts. The typed text stays in the field. I am deliberately not reverting field edits as they are typed, because that would fight the user at the keyboard. The session itself is recorded after IsRecord is set and before the record is saved. The saved values are exactly PlayAddress and PlayKey at that moment, so the session and the stored record agree.

btnStop_Click keeps its order. IsRecord is cleared, and that now also ends the session through the callback. Then StopRecord runs, and then OnLiveStream(false) is raised. The duration log is unchanged. When recordingScreenType is not a push, Stop still changes nothing, so the session stays together with the close guard. One case remains. If StartPush fails without the push ever becoming the active recording type, IsRecord stays true as it does now, and the session now also blocks a retry click. That retry previously stacked a second StartPush call, so I accept it. Clearing IsRecord from outside still frees everything.

The comments that describe this behaviour have to follow it: the file header, the summaries on CurrentLivePlatformProperty, IsRecordProperty and LivePlatformChanged, and the ordering note in btnStop_Click. CloseView's summary stays accurate, because closing is still governed only by IsRecord. The constructor's initial selection runs with no session, so its duplicated fill of PlayAddress and PlayKey behaves exactly as before.

A test should pin down several things. After a start on A, selecting B leads, once the dispatcher has run, to CurrentLivePlatform being A again, with PlayAddress "A-url", PlayKey "A-key" and IsLivePlatform true. A second Start during the session leaves B's and A's records untouched and does not call StartPush. Setting IsRecord to false from outside and then selecting B fills "B-url" and "B-key" normally. A local platform being pushed restores the remembered GetRtmpAddress value and an empty key, and IsLivePlatform becomes false.

@@ -5,7 +5,9 @@
  * entry, from LocalStreamControl.GetRtmpAddress. Starting saves edited values for non-local
  * platforms and then hands this control to LocalStreamControl.StartPush as its
  * ReportProgressInterface. IsRecord is set on start and cleared on stop, and while it is true
- * CloseView refuses to close.
+ * CloseView refuses to close. A start from this control also opens a push session: until IsRecord
+ * is cleared again, by Stop or from outside, the selection is held on the platform being pushed,
+ * the pushed address and key are shown, and further Start clicks are ignored.
  */
 using CaptureLib;
 using System;
@@ -82,7 +84,8 @@
         public static readonly DependencyProperty LivePlatformsProperty = DependencyProperty.Register("LivePlatforms", typeof(List<IdName>), typeof(LiveStreamControl));
         /// <summary>
         /// Its change callback is IsLivePlatformChanged, which keeps IsLivePlatform, PlayAddress
-        /// and PlayKey in step with the selected platform.
+        /// and PlayKey in step with the selected platform and, while a push session is active,
+        /// puts the selection back to the platform being pushed.
         /// </summary>
         public static readonly DependencyProperty CurrentLivePlatformProperty = DependencyProperty.Register("CurrentLivePlatform", typeof(IdName), typeof(LiveStreamControl),new PropertyMetadata(new PropertyChangedCallback(LiveStreamControl.IsLivePlatformChanged)));
 
@@ -91,9 +94,10 @@
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(Double), typeof(LiveStreamControl), new PropertyMetadata((Double)0));
         /// <summary>
         /// True from the moment Start passes its checks until Stop runs during a push; CloseView
-        /// reads it to refuse closing.
-        /// </summary>
-        public static readonly DependencyProperty IsRecordProperty = DependencyProperty.Register("IsRecord", typeof(bool), typeof(LiveStreamControl), new PropertyMetadata(false));
+        /// reads it to refuse closing. Its change callback is IsRecordChanged, and clearing it
+        /// ends the push session that holds the selected platform.
+        /// </summary>
+        public static readonly DependencyProperty IsRecordProperty = DependencyProperty.Register("IsRecord", typeof(bool), typeof(LiveStreamControl), new PropertyMetadata(false, new PropertyChangedCallback(LiveStreamControl.IsRecordChanged)));
         public bool IsLivePlatform
         {
             get { return (bool)GetValue(IsLivePlatformProperty); }
@@ -155,6 +159,20 @@
             if (t != null)
             {
                 t.LivePlatformChanged();
+            }
+        }
+
+        /// <summary>
+        /// Static DependencyProperty callback for IsRecord; clearing the flag, from Stop or from
+        /// outside the control, ends the push session so the platform list is free again. Setting
+        /// it to true starts nothing here.
+        /// </summary>
+        public static void IsRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            LiveStreamControl t = d as LiveStreamControl;
+            if (t != null && !(bool)args.NewValue)
+            {
+                t.EndPushSession();
             }
         }
 
@@ -234,14 +252,94 @@
             this.CodeSource = "/Resources/Images/qq.png";
         }
 
+        #region 推流会话
+        /// <summary>
+        /// The platform handed to the push that is running or starting, with the address and key
+        /// it was started with; null when no push belongs to this control.
+        /// </summary>
+        private IdName activePushPlatform;
+        private string activePushAddress;
+        private string activePushKey;
+
+        /// <summary>
+        /// True while the selection is being put back to activePushPlatform, so the nested
+        /// CurrentLivePlatform callback does not take the restore for a new pick.
+        /// </summary>
+        private bool isRestoringPlatform;
+
+        /// <summary>
+        /// True from the moment btnStart_Click hands a platform to StartPush until IsRecord is
+        /// cleared, whether by Stop or from outside the control.
+        /// </summary>
+        private bool IsPushSessionActive
+        {
+            get { return this.activePushPlatform != null; }
+        }
+
+        /// <summary>
+        /// Remembers the platform, address and key the push is started with.
+        /// </summary>
+        private void BeginPushSession(IdName platform, string address, string key)
+        {
+            this.activePushPlatform = platform;
+            this.activePushAddress = address;
+            this.activePushKey = key;
+        }
+
+        /// <summary>
+        /// Forgets the running push, so the platform list and Start work as usual again. The
+        /// selection and the address and key shown are left as they are.
+        /// </summary>
+        private void EndPushSession()
+        {
+            this.activePushPlatform = null;
+            this.activePushAddress = null;
+            this.activePushKey = null;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the platform being pushed and shows the address and key it
+        /// was started with. Runs after the current selection change has finished, so a bound
+        /// selector picks up the restored value; if the push has ended by then nothing happens.
+        /// </summary>
+        private void RestoreActivePlatform()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                IdName platform = this.activePushPlatform;
+                if (platform == null) return;
+
+                this.isRestoringPlatform = true;
+                try
+                {
+                    this.CurrentLivePlatform = platform;
+                }
+                finally
+                {
+                    this.isRestoringPlatform = false;
+                }
+                this.IsLivePlatform = !platform.IsLocal;
+                this.PlayAddress = this.activePushAddress;
+                this.PlayKey = this.activePushKey;
+            }));
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Local platforms get the address from LocalStreamControl.GetRtmpAddress and an empty key;
-        /// other platforms reuse the URL and password stored on the IdName. A null selection
-        /// changes nothing.
+        /// other platforms reuse the URL and password stored on the IdName. Outside a push session
+        /// a null selection changes nothing. While a push session is active, any other selection,
+        /// null included, is undone by RestoreActivePlatform and the fields are not refilled from it.
         /// </summary>
         private void LivePlatformChanged()
         {
+            if (this.isRestoringPlatform) return;
+            if (this.IsPushSessionActive && !object.ReferenceEquals(CurrentLivePlatform, this.activePushPlatform))
+            {
+                RestoreActivePlatform();
+                return;
+            }
             if (CurrentLivePlatform != null)
             {
                 this.IsLivePlatform = !CurrentLivePlatform.IsLocal;
@@ -262,6 +360,12 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // While a push is running or starting, another click neither starts a second push nor
+            // saves the fields over a stored record.
+            if (this.IsPushSessionActive)
+            {
+                return;
+            }
             // An empty address ends the click here with a message, before IsRecord or any stored
             // record is touched.
             if (string.IsNullOrEmpty(this.PlayAddress))
@@ -276,6 +380,9 @@
                 // Set before StartPush, so CloseView already refuses to close while the push is
                 // starting.
                 this.IsRecord = true;
+                // Holds the selection on this platform, with these values, until IsRecord is
+                // cleared again.
+                BeginPushSession(CurrentLivePlatform, PlayAddress, PlayKey);
 
                 //将此平台地址和key存到数据库里
                 push_streams exist = GlobalManage.allPushStreams.Where(e=>e.id == CurrentLivePlatform.Id).FirstOrDefault();
@@ -320,7 +427,8 @@
             if (GlobalManage.recordingScreenType == erecording_screen_type.推流)
             {
                 this.IsRecord = false;
-                // IsRecord is cleared and StopRecord is called before listeners get
+                // Clearing IsRecord also ends the push session, so the platform list is free
+                // again; IsRecord is cleared and StopRecord is called before listeners get
                 // OnLiveStream(false).
                 GlobalManage.recordManger.StopRecord();
                 if (OnLiveStream != null) OnLiveStream(false);
